Code that listens to a hook can watch a message and alter what the next hook receives, but it cannot stop the message. Every message with a non-negative code is passed down the chain, and the chain's answer is returned whatever the handler decides. A popup that wants to swallow the click that closes it has no means to do so.

Let subscribers and derived hooks block the message they are handling, choose the result returned to Windows, and see whether it is already blocked. Asking to block when no message is being handled should fail clearly. Hooks that never block must behave as now.

CoreHookProc fills a HookEventArgs with the code, wParam and lParam, calls OnHookInvoked with it by reference, and then always returns CallNextHookEx with those three fields. A handler can therefore rewrite what the next hook sees, but it has no say in whether a next hook is called or in what goes back to Windows. For a class whose job is to intercept events, that is only half of the job: it observes and adjusts, but it cannot intercept in the sense of stopping anything.

The return value is how Windows lets a hook stop things. For a mouse or keyboard hook, a nonzero result keeps the message from the target window; for a CBT hook it prevents the operation. Other hook types, such as the ones that watch messages as they are retrieved, make little or no use of the result. So the gap is a missing route from the handler to the return statement of CoreHookProc. The fix belongs here, because that method is private and a derived hook cannot replace it.

The obvious place for such a flag is HookEventArgs, since handlers already hold it by reference. That type is defined elsewhere, though, and this change should stay within the hook class. Giving HookInvokedEventHandler or OnHookInvoked a return value is worse: MouseHook derives from this class and overrides OnHookInvoked(ref HookEventArgs e), so that signature has to stay, and a return value from a multicast event only reports the last subscriber anyway. I put the request on the hook object instead. A derived class calls it on itself, and a subscriber reaches it through its reference to the hook or through sender, which is the hook.

The request is one method, BlockMessage, taking the result to return. I want the result explicit, not fixed at one, because the two effects are separate. Blocking with a nonzero value skips the remaining hooks and, for the types that honour it, keeps the message from its target. Blocking with zero skips the remaining hooks only and lets the target carry on. Callers may reasonably want either, and the comment on the method has to spell the difference out, since it is easy to assume that any block swallows the message.

Take a mouse hook whose handler wants to swallow a left button press, so nCode is 0 and wParam is 0x0201. Under the present lines the handler runs, CallNextHookEx is called with those values, and its answer is returned; if no other hook objects, that answer is normally 0 and the window gets its click. Under the new lines, a handler that calls BlockMessage(1) makes CoreHookProc return 1 without calling CallNextHookEx, and the click never arrives. If the handler does not call it, the same three fields go to CallNextHookEx and its answer is returned, exactly as today.

Re-entrancy is the case that needs care. A handler can pump messages, for example by opening a modal dialog, and CoreHookProc then runs again on the same object before the first call has finished. With a plain flag on the instance, an inner message would wipe out or inherit the outer decision. Suppose the outer handler blocks with 1 and then shows a dialog, and an inner message arrives that nobody blocks. The inner call must start unblocked and pass its message on, and the outer call must still return 1 afterwards. So each call saves the three state fields in locals, resets them for its own message and puts them back at the end.

The restore sits in a finally block. An exception thrown by a handler leaves the method today, and it still does, since I add no catch. But without the finally, the object would go on believing that it is handling a message, and a stale block could be read later. Returning blockResult from inside the try is safe, because the value is evaluated before the finally block runs. CallNextHookEx stays after the try, so the state is already restored by the time the rest of the chain runs.

Calling BlockMessage with no message in progress is a programming mistake. Ignoring it would hide the common error of deciding too late, for instance from a timer started by the handler, when the message has long since gone on. It throws InvalidOperationException instead. Remembering the request for the next message would be worse still, as it would swallow some unrelated input.

With several subscribers, all of them still run after one has blocked, since the event is raised as before. The last call to BlockMessage decides the result, and there is no way to undo a block. To let handlers cooperate, a read-only MessageBlocked property tells a later subscriber, or an override that calls the base method first, that the message will not go further. Outside a handler it reads false, because the outermost saved state is the initial one.

Negative codes need nothing new. That branch hands the message straight to CallNextHookEx before any handler is involved, as Windows requires, so no handler exists there that could ask for a block. I leave it alone, and the new state is only touched once a message is really being offered to handlers.

A few comments become untrue or incomplete and have to follow. The one in OnHookInvoked says that CoreHookProc still chains when nobody subscribes, which no longer holds if an override has blocked the message. The returns text of CoreHookProc promises the value of CallNextHookEx in every case. The remark about handlers editing the fields now applies only when the message is passed on. The event summary should mention the new possibility, as that is where a subscriber looks first.

A test would need a small derived hook that is installed and fed messages on its own thread. It should pin down that an unblocked message still reaches a second hook with any edited fields, that BlockMessage(1) keeps it from that hook and from the window, that the following message is unaffected, and that a nested message does not disturb the outer decision. It should also check that a throwing handler leaves MessageBlocked false, and that a call outside a handler throws.

@@ -49,6 +49,7 @@
 
 		/// <summary>
 		/// The HookInvoked event, triggered when ever a hound message is received.
+		/// A handler may call BlockMessage on this hook to stop the message from going further.
 		/// </summary>
 		public event HookInvokedEventHandler HookInvoked;
 
@@ -60,12 +61,44 @@
 		protected virtual void OnHookInvoked(ref HookEventArgs e)
 		{
 			// With no subscribers nothing is raised, but CoreHookProc still chains to the next
-			// hook.
+			// hook, unless an override has blocked the message.
 			if (HookInvoked != null)
 				HookInvoked(this, ref e);
 		}
 
 		#endregion Event : HookInvoked, for hooked events.
+
+		#region Method : BlockMessage, for stopping a hooked message.
+
+		/// <summary>
+		/// Stops the message being handled from reaching the next hook, and returns the given
+		/// result to Windows instead of the one from CallNextHookEx. It holds for that message only.
+		/// 
+		/// For mouse, keyboard and CBT hooks a nonzero result also keeps the message from its
+		/// target, while zero only skips the remaining hooks. Other hook types may ignore the result.
+		/// </summary>
+		/// <param name="result">The value the hook procedure returns to Windows.</param>
+		public void BlockMessage(int result)
+		{
+			// Once the handlers have returned, the message has already gone on and it is too late
+			// to stop it.
+			if (!handlingMessage)
+				throw new InvalidOperationException("BlockMessage can only be called while a hooked message is being handled.");
+
+			// When several handlers block the same message, the last result wins.
+			messageBlocked=true;
+			blockResult=result;
+		}
+
+		/// <summary>
+		/// True when the message being handled has been blocked. Always false outside a handler.
+		/// </summary>
+		public bool MessageBlocked
+		{
+			get { return messageBlocked; }
+		}
+
+		#endregion Method : BlockMessage, for stopping a hooked message.
 
 		#region Contructor Declaration
 
@@ -91,6 +124,15 @@
 		protected HookType	HookType;
 
 		#endregion Protected local variable
+
+		#region Private local variable
+
+		// State of the message being handled. CoreHookProc sets it up and restores it.
+		private bool	handlingMessage=false;
+		private bool	messageBlocked=false;
+		private int		blockResult=0;
+
+		#endregion Private local variable
 			
 		#region CoreHookProc, a method to pass in hook procedure to Win32 SetWindowHookEx
 
@@ -122,7 +164,10 @@
 		/// <param name="nCode">Specifies whether the hook procedure must process the message.</param>
 		/// <param name="wParam">Specifies whether the message was sent by the current process.</param>
 		/// <param name="lParam">Pointer to an MSG structure that contains the message.</param>
-		/// <returns>The value returned by CallNextHookEx.</returns>
+		/// <returns>
+		/// The value returned by CallNextHookEx, or the result given to BlockMessage when a handler
+		/// blocked the message.
+		/// </returns>
 		private int CoreHookProc(int nCode,IntPtr wParam,IntPtr lParam)
 		{
 			// A negative code must go straight to the next hook with no processing, and its result
@@ -134,13 +179,36 @@
 			HookEventArgs e=new HookEventArgs();
 
 			// These fields are read back after the handlers run, so a handler that edits them
-			// changes what the next hook receives.
+			// changes what the next hook receives, provided the message is not blocked.
 			e.HookCode	=nCode;
 			e.wParam	=wParam;
 			e.lParam	=lParam;
 
-			// We have got the information now invoke the main hook method.
-			OnHookInvoked(ref e);
+			// A handler that pumps messages, by showing a dialog for instance, can cause this method
+			// to run again before it returns. Each call keeps the outer state and puts it back.
+			bool	outerHandling	=handlingMessage;
+			bool	outerBlocked	=messageBlocked;
+			int		outerResult		=blockResult;
+
+			handlingMessage	=true;
+			messageBlocked	=false;
+			blockResult		=0;
+
+			try
+			{
+				// We have got the information now invoke the main hook method.
+				OnHookInvoked(ref e);
+
+				// A blocked message ends here, the next hook never sees it.
+				if (messageBlocked)
+					return blockResult;
+			}
+			finally
+			{
+				handlingMessage	=outerHandling;
+				messageBlocked	=outerBlocked;
+				blockResult		=outerResult;
+			}
 
 			// And call the next hook.
 			return CallNextHookEx(HookHandle,e.HookCode,e.wParam,e.lParam);
